The connection page tests check what the device holds after a commit, but not that it stays untouched until then. A page that wrote the entered communication id or the chosen channel straight to the device would still pass, although the channel test's name promises the move on Apply. Nothing shows that the channel page opens without changes, or that reverting drops an entered id. Make the tests fail when the device or site detail changes before the commit, when the channel page opens already changed, or when a revert keeps the entered id. Keep every existing check.

The point of this page is that the user's input waits in the view model until Commit. The id test sets CommunicationsId to 34, asserts that HasChanges is true and then calls Commit. The channel test selects the second channel, asserts that HasChanges is true and then commits. Neither looks at the device between the input and the commit, so neither says when the device changes, only that HasChanges has gone up by then.

Take a controller that copies the id through to the device as soon as it is typed and also raises HasChanges. After CommunicationsId becomes 34, ComId is already 34. The present lines see HasChanges as true, commit, and find the 34 they expect, so the test passes. With an assertion that ComId is still 12 right after the input, the same controller fails there, with 34 in place of 12. The user would otherwise meet this as a device that changes although Apply was never pressed.

The channel test has the same gap, and its name makes it more awkward, because it says the device goes onto the channel on Apply. Once the second channel is selected, I want the site's DeviceDetail and the device to carry first.Id still, and device.ChannelId to be first.Name. These are the same three properties that the comment above the commit describes for the second channel, so the test then reads as a before and an after of one set of values.

The HasChanges check in the channel test is also weaker than it looks. It asserts true after the selection, but nothing between opening the page and selecting the channel asserts false. If HasChanges were true from the moment the page opened, the present assertion would pass and prove nothing about the choice. Asserting false first ties the change to the selection. I expect the page to open clean, because the site and the device are probably set up with matching parameters for the first channel. If it does not, the parameters are probably being rewritten on load, and that deserves a look in its own right.

The Id comparisons also rest on a premise that the test never states, namely that the two channels have different Ids. If both had the same one, the check for first.Id before the commit and the check for the second channel's Id after it would both hold without the device moving at all. One NotEqual on first.Id and second.Id makes that premise explicit, and it fails with a clear cause if it ever stops being true.

Reverting after an input needs a test of its own, because the id test goes on to commit and a revert in the middle would blur what it shows. The new test starts from 12, enters 34, confirms that HasChanges is true and reverts. It then expects 12 in the view model, 12 in ComId and HasChanges false. I read the view model from the controller again after the revert, because Revert may either refill the existing object or put a new one in place, and the test should not depend on which. A final Commit checks that no 34 is left behind to be written later: ComId must still be 12 after it.

I considered a matching revert test for the channel page, but these tests do not call a revert on DeviceConnectionController, and I do not want to assume how it is offered there. I also considered moving the setup of the id controller into a helper. With only two tests using it, repeating a few lines keeps the starting id of 12 beside the assertions that rely on it, so I leave the setup inline.

The comment at the top of the file needs to follow, since it describes the page only as showing the id, committing the one entered and placing the device on a channel. It should also mention the revert and say that the device is left alone before the commit. No production code is involved. If one of the new assertions fails, the page itself probably writes too early, and the remedy belongs there and not in a looser test.

@@ -1,8 +1,9 @@
 /*
  * The ADR 3500's part of its connection page (Tormera.Devices.DataCollectionGui): the controller the device asks for as its
  * "ConnectionSettings" controller, as the start-up registers it, shows the device's communication
- * id and commits the one the user enters; the page around it (DeviceConnectionController) puts
- * the device on the channel the user chooses.
+ * id and commits the one the user enters, or drops it on a revert; the page around it
+ * (DeviceConnectionController) puts the device on the channel the user chooses. Neither touches
+ * the device before the commit.
  */
 using System.Linq;
 using Tormera.Common;
@@ -50,12 +51,38 @@
             Assert.False(controller.HasChanges.Value);
 
             settings.CommunicationsId = 34;
-            // Editing the id in the view model is enough to raise HasChanges.
+            // Editing the id in the view model is enough to raise HasChanges, but the device keeps
+            // its own id until the commit.
+            Assert.Equal(12, device.DeviceSettings.ComId);
             Assert.True(controller.HasChanges.Value);
             controller.Commit();
             // Commit writes 34 back to the device's ComId and clears HasChanges.
             Assert.Equal(34, device.DeviceSettings.ComId);
             Assert.False(controller.HasChanges.Value);
+        }
+
+        [Fact]
+        public void RevertingTheConnectionPageDropsTheIdEnteredAndLeavesTheDeviceAlone()
+        {
+            var device = (Adr3500Device)ObjectFactory.GetInstance<AvailableDeviceTypes>().CreateDevice(nameof(Adr3500Device));
+            device.DeviceSettings.ComId = 12;
+
+            var controller = device.GetGuiController("ConnectionSettings");
+            controller.Device = device;
+            controller.Revert();
+            Assert.IsType<AdrChannelSettingViewModel>(controller.ViewModel).CommunicationsId = 34;
+            Assert.True(controller.HasChanges.Value);
+
+            // The view model is read from the controller again, as Revert may replace it.
+            controller.Revert();
+            var reverted = Assert.IsType<AdrChannelSettingViewModel>(controller.ViewModel);
+            Assert.Equal(12, reverted.CommunicationsId);
+            Assert.Equal(12, device.DeviceSettings.ComId);
+            Assert.False(controller.HasChanges.Value);
+
+            // Nothing of the dropped id is left for a later commit to write.
+            controller.Commit();
+            Assert.Equal(12, device.DeviceSettings.ComId);
         }
 
         [Fact]
@@ -85,9 +112,20 @@
             var connections = ((DeviceConnectionViewModel)controller.DataContext).AvailableConnections;
             Assert.Same(first, connections.SelectedValue);
 
+            // The page opens without changes, so it is the choice below that raises HasChanges. The
+            // Ids differ, so the Id checks tell one channel from the other.
+            Assert.False(controller.HasChanges.Value);
+            Assert.NotEqual(first.Id, second.Id);
+
             // The other channel chosen, its parameters left as the page fills them in.
             connections.SelectedItem = connections.ItemsSource.Single(o => o.Value == second);
             Assert.True(controller.HasChanges.Value);
+            // The choice alone moves nothing: the detail and the device are still on the first
+            // channel.
+            Assert.Equal(first.Id, site.DeviceDetail.ChannelIdV2);
+            Assert.Equal(first.Id, device.ChannelIdV2);
+            Assert.Equal(first.Name, device.ChannelId);
+
             // After the commit, the site's detail and the device both carry the second channel's
             // Id, and the device its name.
             controller.Commit(new SiteCommitContext(null));
